Fast projectiles can fly straight through targets without registering a hit. The projectile is moved by setting its position once per frame, and a hit is only detected when its trigger overlaps a collider at one of those positions. When a frame's step is longer than the target is thick, nothing overlaps, no callback runs, and the projectile keeps flying until its lifetime ends. A projectile that crosses a masked collider between two frames should hit it, stop at the impact point and report it once. Overlapping triggers must also not report more than one hit.

Update computes the position from the elapsed time: the horizontal velocity in Direction times t, plus ySpeed*t minus half of gravity times t squared. It writes that result straight to CachedTransform.position. Nothing checks the stretch between the previous position and the new one. The only hit detection is OnTriggerEnter, which fires when the projectile's trigger overlaps a collider on one of the CaresAboutLayers at a sampled position.

At the default XSpeed of 20 and 30 frames per second, the projectile moves about 0.67 units horizontally per frame. Take a target collider that spans x = 3.5 to 3.8. If one frame puts the projectile at x ≈ 3.33 and the next at x = 4.0, a small projectile collider overlaps the target at neither point. No trigger fires and the projectile keeps going until deathTime, up to LifeTime seconds later. Faster projectiles and lower frame rates make this worse.

I want to sweep each frame's movement. The projectile has to remember where it was last frame, so I add a lastPosition field. Start sets it right after origPosition is read, before the early return of the vertical branch, so straight up and down shots are covered as well. Update then builds the new position in a local variable and sweeps from lastPosition to it. Only if nothing is hit does it assign the transform and move lastPosition forward.

For the sweep I use Physics.RaycastAll along the segment, with CaresAboutLayers as the layer mask. That keeps the filter identical to the layer test in OnTriggerEnter, since both use the collider's gameObject layer. A plain Linecast or single Raycast would return the first collider only, which could be Source, for example the shooter's own collider when it sits on a masked layer. It could also be the projectile's own collider. So I take every hit, skip any whose collider is our own collider or whose gameObject is Source, and keep the one with the smallest distance. RaycastAll does not order its results, so choosing the minimum explicitly is needed.

The segment is straight, while the real path between two frames is a short piece of a parabola. Over one frame the difference is tiny compared with the step length, and the positions at both ends are still exact because they come from the closed-form formula. The frame-rate independence that the existing comment describes stays true. Sweeping with sub-steps along the curve would add cost for no visible gain.

When the sweep finds a hit, I move the projectile to the impact point and not to where it would have been at the end of the frame. A callback that spawns an effect or reads the projectile's position then sees where it actually struck. Update returns right after the hit. The next Update sees that deathTime has passed and destroys the object as it does today.

The hit handling that OnTriggerEnter does now should not be duplicated. I move it into one private method that both paths call: invoke Callback if it is set, push deathTime ten seconds into the past and disable the collider. The method also sets a hasHit flag and returns early if the flag is already set. That covers the case where the sweep and the trigger both report the same target, or the same object through two colliders. It also covers several OnTriggerEnter calls in one physics step. Disabling the collider does not clearly stop calls that are already queued, so today each of those can invoke the callback again and damage a target twice. Callers will notice that the callback now runs at most once per projectile. That matches what "and quickly die!" intends.

OnTriggerEnter keeps its Source check and its layer check. Only the body of the layer branch changes to call the shared method, so the rules for which objects count are unchanged. The comment about only masked layers triggering the callback and the death stays accurate.

Edge cases: if the projectile does not move in a frame, the segment has zero length. This happens on the first Update, because startTime equals Time.time and t is 0. The sweep returns early without a raycast, since direction/distance would divide by zero. A ray that starts inside a collider does not report that collider. So a target the projectile is already inside at the start of a frame is left to the trigger, which handles overlaps anyway. RaycastAll also returns trigger colliders under the default query settings. I think that is fine, because OnTriggerEnter would react to the same objects.

Other changes: besides the two new fields, the Start line and the two new private methods, only Update and the trigger body change. I leave the math in Start alone, because it is correct: at horizontal time xzLength/XSpeed the vertical offset works out exactly to the original directionY.

A test should launch a fast projectile at a thin masked target placed between two frame positions. It should assert that the callback fires once with that target's collider, and that the projectile stops at the target's near face. A second case should place Source's collider across the path and expect no hit on it. The existing launch toward (10, 0, 0) with a LifeTime of 3 should keep giving exactly one entry in its hit list.

@@ -37,11 +37,18 @@
 	
 	private Vector3 origPosition = Vector3.zero;
 	
+	//where we were at the end of the previous frame, the path from there is swept
+	private Vector3 lastPosition = Vector3.zero;
+	
+	//once we have hit anything, no further hits are reported
+	private bool hasHit = false;
+	
 	public void Start() {
 		deathTime = Time.time + LifeTime;
 		startTime = Time.time;
 		
 		origPosition = CachedTransform.position;
+		lastPosition = origPosition;
 		
 		//math magic:
 		float directionY = Direction.y;
@@ -78,7 +85,16 @@
 		if ( deathTime > Time.time ) {
 			// Position is computed from elapsed time, not integrated, so frame rate does not
 			// change the path.
-			CachedTransform.position = origPosition + Direction*t + Vector3.up*(ySpeed*t - GravityAcceleration*t*t/2);
+			Vector3 newPosition = origPosition + Direction*t + Vector3.up*(ySpeed*t - GravityAcceleration*t*t/2);
+			
+			// A fast projectile may move further in one frame than a target is thick, and then
+			// the trigger never fires. Sweep the stretch covered since the last frame.
+			if ( SweepForHit( lastPosition, newPosition ) ) {
+				return;
+			}
+			
+			CachedTransform.position = newPosition;
+			lastPosition = newPosition;
 		} else {
 			GameObject.Destroy( CachedGameObject);
 		}
@@ -90,13 +106,47 @@
 		
 		// Only colliders on the masked layers trigger the callback and the projectile's death.
 		if ( (CaresAboutLayers.value & (1 << hitObject.layer ) ) > 0 ) {
-			if ( Callback != null ) { 
-				Callback(col, CachedGameObject);
-			}
-			
-			// and quickly die!
-			deathTime = Time.time - 10;
-			collider.enabled = false;
+			Hit( col );
 		}
 	}
+	
+	// Sweeps the straight stretch between two frame positions and hits the nearest
+	// collider on the masked layers, leaving the projectile at the impact point.
+	private bool SweepForHit(Vector3 from, Vector3 to) {
+		Vector3 path = to - from;
+		float distance = path.magnitude;
+		if ( distance <= 0f ) return false;
+		
+		RaycastHit[] hits = Physics.RaycastAll( from, path/distance, distance, CaresAboutLayers.value );
+		
+		int nearest = -1;
+		for ( int i = 0; i < hits.Length; i++ ) {
+			Collider hitCollider = hits[i].collider;
+			if ( hitCollider == collider || hitCollider.gameObject == Source ) continue;
+			if ( nearest < 0 || hits[i].distance < hits[nearest].distance ) {
+				nearest = i;
+			}
+		}
+		
+		if ( nearest < 0 ) return false;
+		
+		CachedTransform.position = hits[nearest].point;
+		lastPosition = hits[nearest].point;
+		Hit( hits[nearest].collider );
+		return true;
+	}
+	
+	// Reports the hit only once, then lets Update dispose of the projectile.
+	private void Hit(Collider col) {
+		if ( hasHit ) return;
+		hasHit = true;
+		
+		if ( Callback != null ) { 
+			Callback(col, CachedGameObject);
+		}
+		
+		// and quickly die!
+		deathTime = Time.time - 10;
+		collider.enabled = false;
+	}
 }
